When a target control file is rejected for a bad line, the failure reason gives only the line number and its text. It doesn't say whether the field count or a coordinate was wrong. Record that cause in the trace output for support, keeping the user's message unchanged.

A line with any fields at all is refused when it does not have exactly four fields or when one of its three values fails to parse. Both cases fall into the same branch, and CONTROL_FILE_BAD_LINE is filled with just the line number and the raw line. TryParse knows which value it stopped at, but it returns a bare false, so that knowledge is lost. On a line with long coordinates, a stray letter is hard to spot from the quoted text alone.

The cause is best worded where it is found, so TryParse takes over the field count check and hands back a short description of the first problem. A second routine that examines the line again after the failure could drift away from the real parsing rules. I keep the description out of failureReason because that text comes from ErrorStrings, which looks localised, and an English fragment inside it would read badly in other languages. Trace.TraceWarning is in the standard library and suits a message meant for support. It also carries the path, which the bad-line reason does not.

Take a header as line 1, with the fields Name, X, Y and Z. Today it yields false and a reason built from 1 and the line's text. It still does, but the trace now also says that X is not a number and quotes 'X'. If line 3 splits into five fields, perhaps because the target name contains a space, the trace says "5 fields instead of 4". The count is checked before any value is indexed, so short lines remain safe.

Reading still stops at the first bad line, so there is at most one such warning per call, and good lines trace nothing. The selection service passes failureReason on through its own out parameter, so that text has to stay as it is. A test should attach a trace listener and pin down both descriptions, the path and the line number, and check that the returned reason is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Shotcrete.DTO;
@@ -50,8 +51,9 @@
                 }
 
                 var values = new double[3];
-                if (fields.Length != 4 || !TryParse(fields, values))
+                if (!TryParse(fields, values, out string problem))
                 {
+                    Trace.TraceWarning("Target control file '{0}', line {1}: {2}", path, i + 1, problem);
                     failureReason = string.Format(ErrorStrings.CONTROL_FILE_BAD_LINE, i + 1, lines[i]);
                     points = null;
                     return false;
@@ -63,12 +65,24 @@
             return true;
         }
 
-        private static bool TryParse(string[] fields, double[] values)
+        /// <summary>
+        /// Parses the numbers after the name; false with the first problem found, worded for the
+        /// trace output and not for the user.
+        /// </summary>
+        private static bool TryParse(string[] fields, double[] values, out string problem)
         {
+            problem = null;
+            if (fields.Length != values.Length + 1)
+            {
+                problem = string.Format("{0} fields instead of {1}", fields.Length, values.Length + 1);
+                return false;
+            }
+
             for (int i = 0; i < values.Length; i++)
             {
                 if (!double.TryParse(fields[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
                 {
+                    problem = string.Format("{0} is not a number: '{1}'", "XYZ"[i], fields[i + 1]);
                     return false;
                 }
             }
